Tidy up how log entries are turned into breadcrumbs and how scopes are appended. Both places carry leftover values that are misleadingly named or never used, so readers look for meaning that isn't there. Log text and breadcrumbs must stay exactly as they are.

Two spots in this logger carry more state than they need. In the breadcrumb block, severityLocal is just another name for message, and a wrong one: it holds the text, while the severity sits in levelLocal. Anyone reading the AddBreadcrumb call sees something called severity in first position and has to trace it back to learn that it is the message. In GetScopeInformation, the builder's length is captured, packed into a tuple with the builder, and unpacked in the callback as scopeLength, which nothing then reads. It suggests the first scope or an empty builder gets special treatment, yet every scope gets the same " => " prefix.

I want to pass message straight to AddBreadcrumb and give the mapped level a name that says what it is. For scopes, the builder alone is enough as the state argument of ForEachScope. I could let the lambda capture stringBuilder instead, but the existing code hands its state through the parameter, which avoids a closure, and I see no reason to give that up. Moving the level mapping into its own method is also possible, but it has a single use here and reads well in place.

The output does not move. For a Warning with the text "Low stock", the breadcrumb today gets "Low stock" through severityLocal and BreadcrumbLevel.Warning; afterwards it gets the same two values directly. For a builder ending in "Saved" with one scope req5, the present callback appends " => req5" and ignores the captured length; the new one gives the same "Saved => req5". With no active scope the callback never runs, so nothing is appended in either form.

The Russian comment above the mapping speaks of preparing data in general, so it should now mention only the level. The arms of the switch stay as they are, including the fallback to Debug. A test worth having would push two nested scopes and check that both appear in order, each with its own " => ", since that is the part whose callback changes shape.

@@ -81,11 +81,10 @@
                 stringBuilder.Append(_messagePadding); // Добавляем отступ 
                 stringBuilder.Append(message); // Добавляем сообщение
 
-                // Подготавливаем данные для их записывания в breadcrumbs Sentry
-                var severityLocal = message;
+                // Определяем уровень для записи сообщения в breadcrumbs Sentry
                 // Trace, Debug and any other level not listed here fall through to the Debug
                 // breadcrumb level.
-                var levelLocal = logLevel switch
+                var breadcrumbLevel = logLevel switch
                 {
                     LogLevel.Information => BreadcrumbLevel.Info,
                     LogLevel.Error => BreadcrumbLevel.Error,
@@ -95,7 +94,7 @@
                 };
 
                 // Записываем сообщение в breadcrumbs Sentry
-                SentrySdk.AddBreadcrumb(severityLocal, null, null, null, levelLocal);
+                SentrySdk.AddBreadcrumb(message, null, null, null, breadcrumbLevel);
             }
             // Scopes follow the message, or come straight after the name line when there is no
             // message.
@@ -120,12 +119,9 @@
         /// </summary>
         private void GetScopeInformation(StringBuilder stringBuilder)
         {
-            var length = stringBuilder.Length;
-            ScopeProvider.ForEachScope((scope, state) =>
-            {
-                var (builder, scopeLength) = state;
-                builder.Append(" => ").Append(scope);
-            }, (stringBuilder, length));
+            ScopeProvider.ForEachScope(
+                (scope, builder) => builder.Append(" => ").Append(scope),
+                stringBuilder);
         }
     }
 }
